A form instance that has not been started or completed can report its StartedOn or CompletedOn as either null or an empty string, depending on how it was made or last changed. Code reading an instance has to know both. Make these two dates always read as an empty string when not set, including for rows that store null and for callers that assign null.

StartedOn and CompletedOn are plain auto-properties, so they hand back exactly what was last put in them, and null if nothing was. The comment above StartedOn already admits the result: neither has a NewValue, so a new instance can hold null where CanceledOn holds "". Elsewhere in the program a caller resets CompletedOn by assigning "". So "not completed" has two spellings on the object, and a reader that compares against only one of them misjudges some instances.

The obvious small step is to put a NewValue of "" on both properties, as CanceledOn evidently has. I decide against relying on that. It would only help objects whose defaults the framework fills in; an instance mapped from a row that stores null, or one where a caller assigns null, would still read null. The rule belongs where every value passes, so each property gets a backing field that starts as "" and a setter that stores "" in place of null. The attributes stay on the properties, and the names and types do not change, which matters because a foreign key elsewhere refers to StartedOn by nameof.

Take CompletedOn on an instance that nobody has touched. Today it reads null, so a test such as CompletedOn == "" is false although the form is not complete; with the backing field it reads "" and the test is true. Assigning null reads back null today and "" afterwards. Assigning "1/5/2024" reads back "1/5/2024" in both cases, and assigning "" reads back "" in both.

One ordering detail matters. The base class probably copies row values through these setters while it is being constructed. C# runs a derived class's field initialisers before the base constructor, so the initial "" cannot overwrite a date copied that way. The other consequence is on saving: an instance loaded from a row with null will probably write "" back. That value already reaches CompletedOn from existing code, so it is nothing new to store, but rows keep their null until they are saved. The comment therefore still has to tell query authors to treat both as not set, and only its claim about new instances holding null goes away. Any code that checks these two properties with == null on an object, rather than with IsNullOrEmpty, would stop matching, and that still has to be checked.

I leave CanceledOn alone. Callers assign null to it on purpose, and its behaviour is not part of this need. A test should pin down that a fresh instance reads "" for both dates, that assigning null to either reads back "", that a real date string comes back unchanged, and that an instance built from a row keeps the row's date when there is one and reads "" when the row holds null.

@@ -78,8 +78,9 @@
         public string DueDate { get; set; }
 
         /// <summary>
-        /// StartedOn and CompletedOn have no NewValue, unlike CanceledOn, so a new instance can
-        /// hold null where CanceledOn holds "". Queries must treat both as not set.
+        /// Reads as "", never null, until the form is started: a null from a row or a caller is
+        /// kept as "", so code that reads an instance has one value for not set. Rows can still
+        /// store null, so queries must treat both null and "" as not set.
         /// </summary>
         [NiceName("Started On")]
 		[Sortable]
@@ -88,8 +89,16 @@
 		[Searchable]
         [StringLength(50)]        
         [ManagedDate]
-		public string StartedOn { get; set; }
-
+		public string StartedOn
+		{
+			get { return _startedOn; }
+			set { _startedOn = value ?? ""; }
+		}
+		private string _startedOn = "";
+
+        /// <summary>
+        /// Reads as "", never null, until the form is completed, by the same rule as StartedOn.
+        /// </summary>
         [NiceName("Completed On")]
 		[Sortable]
 		[DataField]
@@ -97,7 +106,12 @@
 		[Searchable]
         [StringLength(50)]        
         [ManagedDate]
-		public string CompletedOn { get; set; }
+		public string CompletedOn
+		{
+			get { return _completedOn; }
+			set { _completedOn = value ?? ""; }
+		}
+		private string _completedOn = "";
 
         [NiceName("Canceled On")]
 		[Sortable]
